Filters that order a string attribute do not work. A clause such as userName gt "m" is turned into an expression that applies the greater-than symbol directly to two strings, and C# does not define that, so the resulting text cannot be compiled. The same holds for ge, lt and le.

These four operators should produce a valid expression for string attributes. It should ignore case the way eq does, and an attribute without a value should not match an ordinary value. Comparing with null should also give a sensible answer. Attributes of other types must keep the expressions they get today.

The class turns one clause into the text of a C# boolean expression. The operator is normalised first, and the mapping turns gt, ge, lt and le into the C# symbols, while the other operators stay as words. ToLinqPath then starts from a default result of the form parent, attribute, operator, value, and the switch replaces that default for the operators that have a case. The symbols have none, so for them the default is the final answer whatever the attribute's type is.

That default suits numbers. For a parent type User, an attribute Age, gt and the value 5, it gives User.Age > 5, which is correct C#. For a string attribute UserName and the value "m", the same template gives User.UserName > "m". C# has no relational operators for strings, so this is not a comparison with a surprising result but text that cannot compile. The cause is that the default never asks what type the attribute has.

The usual C# way to order two strings is string.Compare, which returns a number below, equal to or above zero. The mapped symbol then applies to that number and zero, so one template covers all four operators. With the new code the UserName example becomes (User.UserName != null && string.Compare(User.UserName, "m", StringComparison.InvariantCultureIgnoreCase) > 0). A user name "Nina" satisfies it, "adam" does not, and "M" does not either, because it counts as equal to "m". With ge the only difference in the text is >= in place of >, and then "M" does match.

I could take the symbols out of the mapping and give each of the four words its own case. That would repeat the type test and the string template four times, and it would change the value callers can read from the public Operator property after construction. Keeping the mapping and adding one shared case for the four symbols leaves that property alone. It also fits how the switch works, since it already looks at the mapped operator.

The choice of comparison matters more than it first seems. The header describes eq on strings as a case-insensitive Equals call, and ge should mean greater or equal in that same sense. An ordinal comparison for ordering would let a value satisfy eq and still fail ge or le, because the two tests would disagree on what equal means. So the ordering uses the invariant, case-insensitive comparison that eq uses, and a comment in the new helper says why, so that nobody changes one without the other.

Null attribute values need a decision. string.Compare accepts null on either side and sorts it before every string, so without a guard a user without a name would match lt "m". The method already has a null guard that is prepended to the string operations so that a null attribute yields false, and I reuse it here. A user with no name then matches neither gt "m" nor lt "m", which is what I expect from a filter on a value that does not exist.

The literal null as the value is the exception. The class already treats this text specially for eq and ne, where it selects == and != instead of Equals. If the guard stayed in place for ordering, le null could never be true: the guard lets only non-null attributes through, and each of those sorts above null. Without the guard, le null becomes (string.Compare(User.UserName, null, StringComparison.InvariantCultureIgnoreCase) <= 0), which is true exactly when the attribute is null. By the same rule gt null finds the attributes that are set, ge null is always true and lt null is never true.

To recognise that literal I use string.Equals with an ordinal comparison that ignores case, rather than lowercasing the value first. The value can be absent: one of the callers passes null for it, together with the operator that takes no value. That should not reach the ordering code, but the ordering symbols produce text today even when the value is missing, and I do not want to put an exception in place of that. The value itself still goes into the text exactly as given, so a string must carry its own quotes, as the header says.

Other attribute types fall out of the new case with the default untouched, so User.Age > 5 stays character for character the same. The type test is an exact match on string. I leave dates out on purpose. A quoted timestamp compared with a date attribute probably has a similar problem, but solving it means deciding how to parse the text and which time zone applies, and that is a separate question.

The whole string expression is wrapped in parentheses. The guarded form contains an && and may well end up next to other clauses or behind a negation, where an unwrapped conjunction could bind differently from what the clause means. The form for null is a single comparison and would need them less, but giving both the same shape keeps the output predictable.

Several comments stop being true and have to follow. The header should say how strings are ordered, and the note on the mapping should no longer suggest that the switch deals only with the words. The remark on the null literal mentions only eq and ne, and the one above the default result says the ordering symbols have no case. Nothing changes in the constructor's signature, so both existing ways of creating a filter keep compiling.

Tests should pin the exact text for each of the four operators on a string attribute, and evaluate a few of them: "M" against ge "m" and gt "m", and a null attribute against lt "m". The null literal deserves le and gt at least, on both a set and an unset attribute. One case with an integer attribute should hold the plain form, so that the string handling does not leak into other types.

@@ -1,7 +1,9 @@
 /*
  * Turns one filter clause (attribute path, operator, value) into the text of a C# boolean
  * expression over the parent type. For example, a string attribute compared with eq becomes a
- * null-guarded, case-insensitive Equals call. The constructor normalises the operator and resolves
+ * null-guarded, case-insensitive Equals call. The ordering operators gt, ge, lt and le compare
+ * string attributes through string.Compare, because C# has no relational operators for strings,
+ * and all other types through the plain symbol. The constructor normalises the operator and resolves
  * the attribute from the path once, and ToLinqPath then builds the expression from those fixed
  * values. The value is inserted into the text exactly as given, so a string value must already
  * carry its quotes.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Only the ordering operators are mapped to symbols. eq, ne, sw, co, ew and pr stay as
-        /// words and are handled by the switch in ToLinqPath.
+        /// words. The switch in ToLinqPath handles the words, and also the symbols when the
+        /// attribute is a string. There the symbol is applied to the result of string.Compare.
         /// </summary>
         private readonly Dictionary<string, string> _operatorMapping = new Dictionary<string, string>()
         {
@@ -28,7 +31,9 @@
             { "le", "<=" }
         };
         /// <summary>
-        /// The value text that makes eq and ne use == and != instead of string Equals.
+        /// The value text that makes eq and ne use == and != instead of string Equals. It also
+        /// makes the ordering operators on a string attribute drop their null guard, so that a
+        /// null attribute can count as equal to it.
         /// </summary>
         private const string _nullLiteral = "null";
         private readonly Type _parentType;
@@ -61,7 +66,8 @@
             // instead of a call on null.
             var nullCheck = $"{_parentType.Name}.{_attributeInfo.Name} != null &&";
             
-            // Default result, kept for operators without a case, i.e. the mapped ordering symbols.
+            // Default result, kept for operators without a case and for the mapped ordering symbols
+            // when the attribute is not a string.
             // For a parent type User, attribute Age, "gt" and value 5 it gives "User.Age > 5".
             var filterString = $"{_parentType.Name}.{_attributeInfo.Name} {Operator} {ValuePath}".Trim();
             switch (Operator.ToLower())
@@ -127,6 +133,18 @@
                             filterString = string.Format("{0}.{1} != {2}", _parentType.Name, _attributeInfo.Name, defaultValue);
                     }
                     break;
+                case (">"):
+                case (">="):
+                case ("<"):
+                case ("<="):
+                    // These are the mapped forms of gt, ge, lt and le. C# cannot apply them to two
+                    // strings, so string attributes need a call. Other types keep the default
+                    // result from above.
+                    if (_attributeInfo.Type == typeof(string))
+                    {
+                        filterString = ToStringOrdering(nullCheck);
+                    }
+                    break;
             }
             return filterString.Trim();
         }
@@ -138,5 +156,36 @@
         {
             return ApplyMapping(operatorPath, _operatorMapping);
         }
+
+        /// <summary>
+        /// Builds the text of gt, ge, lt or le for a string attribute. string.Compare returns a
+        /// number below, equal to or above 0, so the mapped symbol is applied to that number and 0.
+        /// For a string attribute UserName, "ge" and value "m" this gives (User.UserName != null
+        /// &amp;&amp; string.Compare(User.UserName, "m",
+        /// StringComparison.InvariantCultureIgnoreCase) &gt;= 0).
+        /// </summary>
+        /// <param name="nullCheck">
+        /// The null guard for the attribute, including its trailing &amp;&amp;.
+        /// </param>
+        private string ToStringOrdering(string nullCheck)
+        {
+            var attributePath = $"{_parentType.Name}.{_attributeInfo.Name}";
+
+            // The comparison has to be the one eq uses. Otherwise a value that is equal under eq
+            // could still fail both ge and le.
+            var orderingSuffix = ", StringComparison.InvariantCultureIgnoreCase) " + Operator + " 0";
+            var ordering = $"string.Compare({attributePath}, {ValuePath}{orderingSuffix}";
+
+            // string.Compare sorts null before every string and treats two nulls as equal. Against
+            // null, gt therefore finds the attributes that are set and le those that are not. With
+            // the guard in place le could never be true.
+            if (string.Equals(ValuePath, _nullLiteral, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"({ordering})";
+            }
+
+            // Against any other value the guard keeps a null attribute from matching lt and le.
+            return $"({nullCheck} {ordering})";
+        }
     }
 }
